Saving the measurement collections or the equipment state empties the target file before anything is written. If serialization fails or the program stops midway, the previous data is lost. Saves should leave the old file intact until the new content is fully written.

Both `SerializaXML` and `SerializaBin` open the destination with `FileMode.Create`. That truncates the existing file to zero bytes at once, and only then do they build the serializer and write. Anything that goes wrong after the open leaves a truncated or half-written file in place of the one that was good. That includes an object graph the formatter rejects, an exception inside `XmlSerializer`, or the process dying during the write. For `medidas.bin` this means the stored collections are gone. The loader swallows the failure, so the next start quietly comes up with whatever default the caller passed.

I want the write to happen in a sibling file, `path + ".tmp"`, which is swapped into place only after the stream has been written and closed. One small private helper does the swap for both methods. It uses `File.Replace` when the destination already exists and `File.Move` when it does not, because `File.Replace` requires an existing target. The temporary file sits next to the real one, so both are on the same volume and the swap is a rename rather than a copy. I am not adding a separate backup file with a fallback on load. That would change what `DeserializaBin` returns for a bad file, and callers rely on getting their default object back in that case.

Exceptions still propagate exactly as before. The only difference is that the destination is untouched when they do. A failed save leaves a stale `.tmp` behind. The next save reopens it with `FileMode.Create`, so I do not clean it up explicitly. The read side is unchanged. Writing a `List<string>` still succeeds, and reading it back still falls into the binder's rejection and returns the default.

For example, suppose `\medidas.bin` holds saved collections and `SerializaBin` is called with an object that is not serializable. Today the file ends up empty, and a later `DeserializaBin("\\medidas.bin", null)` returns null. With the change, the partial output sits in `\medidas.bin.tmp`, and the same read still returns the saved collections. A test should pin exactly that case, and it should also check that a normal first save creates the file where none existed.

@@ -18,8 +18,9 @@
 
         public static void SerializaXML(String path, Object obj)
         {
-            // abre o arquivo na pasta
-            using (var fs = new FileStream(path, FileMode.Create))
+            // grava primeiro num arquivo temporário e só depois troca pelo definitivo
+            var temp = path + ".tmp";
+            using (var fs = new FileStream(temp, FileMode.Create))
             {
                 //Cria o objeto responsável pela serialização.
                 var ser = new System.Xml.Serialization.XmlSerializer(obj.GetType());
@@ -28,6 +29,16 @@
                 //Fecha o stream de gravação.
                 fs.Close();
             }
+            SubstituiArquivo(temp, path);
+        }
+
+        // Troca o arquivo definitivo pelo temporário já completo, sem deixá-lo pela metade.
+        private static void SubstituiArquivo(String temp, String path)
+        {
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
         }
 
         public static Object DeserializaXML(String path, Object obj)
@@ -62,13 +73,15 @@
 
         public static void SerializaBin(String path, Object obj)
         {
-            // abre o arquivo na pasta
-            using (var s = new FileStream(path, FileMode.Create))
+            // grava primeiro num arquivo temporário e só depois troca pelo definitivo
+            var temp = path + ".tmp";
+            using (var s = new FileStream(temp, FileMode.Create))
             {
                 var bns = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 bns.Serialize(s, obj);
                 s.Close();
             }
+            SubstituiArquivo(temp, path);
         }
 
         public static Object DeserializaBin(String path, Object obj)
